The tasks page and the tools page both accept a connection when they are built, but the pane with their links never receives it. Only assigning the page's Connection afterwards reaches that pane. A page built with a live connection therefore looks ready while its links have nothing to work on. A connection given at construction should reach the pane just as one assigned later does. Building a page without a connection and assigning one later, as the main window does, must keep working as it does now, including clearing the connection with null.

PageTasks and PageTools each take a VProConnection in their constructors and hand it on to the base constructor together with the pane. After that, the constructor body does only one thing: it stores the pane in m_PaneTasks or m_PaneTools. The pane itself is given a connection in a single place, the set accessor of the overridden Connection property, which calls base.Connection = value and then assigns the same value to the pane. Nothing in the construction path goes through that accessor, so a connection passed to the constructor stops short of the pane.

With values: given a live connection conn, new PageTasks(panel, conn) leaves the page built with conn, but m_PaneTasks.Connection has not been assigned by the page, so the pane probably still holds null. Only a further page.Connection = conn repairs that. With the new lines the constructor stores the pane, sees that vProConn is not null and calls ConnectPanes(conn), which sets m_PaneTasks.Connection to conn before the constructor returns. PageTools behaves the same way with m_PaneTools.

The main window does not run into this today, because it builds both pages with null and assigns page.Connection later. That explains how the gap can sit there unnoticed, but the constructor parameter still promises something it does not deliver. The main window's sequence also sets the limit for the fix: new PageTools(panel, null) must go on leaving the pane untouched, and a later page.Connection = conn must go on setting the page first and the pane second. Under the new lines the null check skips the hand-over in the constructor, and the setter runs base.Connection = value followed by ConnectPanes(value), which is the same order as now.

The smallest repair would be one guarded assignment in each of the two constructors. That would work, but each page would then name its pane's connection twice, once for construction and once for assignment, and a third page of this kind could easily get only one of them right. I prefer that each page says once which pane works on a connection, and that both paths use that statement. So the setter moves up to PanePage, which calls a virtual ConnectPanes, and PageTasks and PageTools override that method instead of the property.

It is tempting to go further and let PanePage loop over m_Panes, assigning the connection to every one. I don't do that, because the element type is HomePagePane and I would have to check whether it has a Connection at all. PageTools also holds a PaneOptions that is given no connection today, and this change has no reason to alter that. An empty default in PanePage, with the derived page picking its own pane, keeps the set of connected panes exactly as it is.

The other tempting shortcut is to call ConnectPanes from the PanePage constructor, so that derived pages need no extra line. That would fail: the base constructor runs before the derived body, so m_PaneTasks would still be null when the override used it, and a NullReferenceException would follow. The call therefore has to come after the field assignment in each derived constructor, and I put that into the comment on ConnectPanes, since the next person to add a page will need to know it.

The null check belongs in the constructors only. In the setter, null has to go through to the pane as it does now, because that is how a page is told that its connection is gone. For readers of the property nothing changes: the overrides I remove have only a set accessor, as has the one in PanePage, so the getter is still the inherited one. One thing remains to be checked, namely that the setters of PaneTasks and PaneTools tolerate running before the page is first shown; the main window's assignment probably comes early as well.

A test should build each page with a connection and expect the pane to hold that same instance straight away. It should also build each page with null, assign a connection, then assign null, and expect the pane to follow both assignments. For the tools page it is worth confirming that its options pane still appears below the links as before.

@@ -57,7 +57,10 @@
         }
     }
 
-    /// <summary>A page holding one home page pane above another, each filling its share.</summary>
+    /// <summary>
+    /// A page holding one home page pane above another, each filling its share. The panes that
+    /// need the engine work on the connection of the page.
+    /// </summary>
     public class PanePage : PageBase
     {
         private readonly HomePagePane[] m_Panes;
@@ -81,6 +84,23 @@
             }
             Controls.Add(table);
         }
+
+        public override VProConnection Connection
+        {
+            set
+            {
+                base.Connection = value;
+                ConnectPanes(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the connection to the panes working on it. A derived page also calls this at the
+        /// end of its constructor when it is given a connection, as its panes are not known before.
+        /// </summary>
+        protected virtual void ConnectPanes(VProConnection vProConn)
+        {
+        }
     }
 
     /// <summary>The task links: backup, recovery and conversion.</summary>
@@ -97,15 +117,13 @@
             : base(container, vProConn, Strings.TILE_TASKS, pane)
         {
             m_PaneTasks = pane;
+            if (vProConn != null)
+                ConnectPanes(vProConn);
         }
 
-        public override VProConnection Connection
+        protected override void ConnectPanes(VProConnection vProConn)
         {
-            set
-            {
-                base.Connection = value;
-                m_PaneTasks.Connection = value;
-            }
+            m_PaneTasks.Connection = vProConn;
         }
     }
 
@@ -123,15 +141,13 @@
             : base(container, vProConn, Strings.TITLE_PAGETOOLS, pane, new PaneOptions())
         {
             m_PaneTools = pane;
+            if (vProConn != null)
+                ConnectPanes(vProConn);
         }
 
-        public override VProConnection Connection
+        protected override void ConnectPanes(VProConnection vProConn)
         {
-            set
-            {
-                base.Connection = value;
-                m_PaneTools.Connection = value;
-            }
+            m_PaneTools.Connection = vProConn;
         }
     }
 }
